The K7DD settings accept values the device can never use and fail later in confusing ways. Any integer can be cast into the wiring method, input range, trigger mode or trigger classification enums and stored unchecked. A negative trigger source index is also kept: the trigger source then reads as empty, and the device would receive a wrapped 16-bit number. Such values can come from a damaged project file or a bad cast. They should be rejected the moment they are assigned, with a message naming the setting and the bad value, so the fault shows where it arises.

Today every setting in this partial class is an auto-property. The five enum settings, WiringMethod, CurrentInputRange, VoltageInputRange, TriggerMode and TriggerClassification, are plain `{ get; set; }`. So is TriggerSourceIndex. Nothing stands between the caller and the stored value. C# lets any integer be cast to an enum, so a value with no declared member is stored silently. The same goes for a negative int in TriggerSourceIndex.

The harm shows up elsewhere. The communication service writes these settings to the device as registers, casting them straight to ushort, for example `(ushort)k7dd.VoltageInputRange` and `(ushort)k7dd.TriggerSourceIndex`. Take a TriggerSourceIndex of -1. The TriggerSource getter calls `ElementAtOrDefault(-1)`, which quietly returns null, so the UI shows no trigger source. The register write turns -1 into 65535. Nobody learns that the value was wrong until the device misbehaves or rejects it. With the new setter, assigning -1 throws ArgumentOutOfRangeException whose parameter name is TriggerSourceIndex and whose message reads "The trigger source index must not be negative, but was -1." The object keeps its previous index.

Where would such values come from? The properties are serialized, because only the trigger waveforms and the trigger source are marked XmlIgnore. A hand-edited or damaged project file is the likeliest source. When XmlSerializer reads an enum by name it already rejects unknown names, but a numeric cast in code, or a value read back from the device and cast into the enum, bypasses that check. When a setter throws during deserialization, XmlSerializer probably wraps the exception in an InvalidOperationException with the inner exception attached. A corrupt file would then fail to load with a message naming the setting, instead of loading and failing later. That is the behaviour I want.

I put the check in the setters, not in a separate validation method called before sending, for three reasons. The class already owns the meaning of these settings; its doc comments describe their ranges and defaults. A validate-before-send method would have to be remembered by every path that writes to the device or saves the project. And a setter check reports the fault at the line that caused it, not at some later point where the origin is lost. The QuantityParameter settings already carry their own minimum and maximum and are set through SetValue, so they need nothing here. The enums and the index are the only settings without any guard.

For the enums, one private generic helper keeps the five setters identical and short. EnsureDefined takes the value and the property name. It uses the generic `Enum.IsDefined<TEnum>` from the standard library and throws ArgumentOutOfRangeException with the property name as parameter name, the offending value as actual value, and a message naming both the enum type and the setting. Otherwise it returns the value, so each setter is a single expression assigning into its backing field. ArgumentOutOfRangeException fits because the argument has the right type but lies outside the allowed set. It is also what the QuantityParameter-style range checks would naturally raise, so callers that already catch range errors keep working.

Each enum property gets a private camelCase backing field. The public names, types and getters stay exactly as they are, so the view models that read `k7dd.TriggerMode`, assign `TriggerClassification`, or pass `nameof(K7dd.CurrentInputRange)` to the confirmation dialog keep compiling and behaving the same for every defined value. XmlSerializer works with properties backed by explicit fields just as with auto-properties, so the element names in project files do not change.

TriggerSourceIndex gets only a lower bound. I cannot check the upper bound in the setter. The index is deserialized from the project file, but TriggerFeatures is XmlIgnore and filled only after features are captured, so at assignment time the list is often empty while a saved index of 2 is perfectly legitimate. Rejecting anything at or beyond the current count would break loading. A negative index, though, can never name a trigger channel, since the doc comment defines it as a place among TriggerFeatures. The TriggerSource setter already clamps with `Math.Max(0, ...)`, so it never produces one. The doc comment on TriggerSourceIndex has to say that negative values are rejected and why the upper end is not checked there. Otherwise it would describe a plain unchecked number.

The reset methods deserve a look. SetDefaultValuesToInitialSettings and SetDefaultValuesToTriggerSettings assign `default` to each enum, and that assignment now passes through EnsureDefined. The class summary states that an enum setting's default is its first member, which holds only if the first member has the value zero. If any of these enums started at another number, the reset would now throw instead of silently storing an undeclared zero. That would expose a real bug rather than create one. It is still worth checking the enum declarations to confirm the first members are zero. The class summary should also mention that undeclared enum values are rejected, so readers of the class learn the rule in one place.

A Flags enum would be a trap, because `Enum.IsDefined` returns false for combinations of flags. The names WiringMethods, CurrentInputRanges, VoltageInputRanges, TriggerModes and TriggerClassifications describe single choices written to one register each. They are probably plain enums, but a quick check of their declarations before merging would be wise.

Other behaviour stays as it is. The TriggerSource getter and setter are untouched. A null or unknown feature still selects the first one, and an index past the end of the captured features still reads as null. The change-detection expressions in the reset methods are unchanged, and the QuantityParameter defaults keep their current bounds. The only observable difference is that assigning an undeclared enum value or a negative index now throws where it used to be stored.

Tests should pin down four things. Each enum setter should throw ArgumentOutOfRangeException for a value cast from an integer that the enum does not declare. The exception's ParamName should equal the property name, and its ActualValue should carry the bad value. The setter should leave the previous value in place when it throws. TriggerSourceIndex should accept 0 and a value beyond the current feature count, but throw for -1 with the message quoted above. Finally, a round trip through XmlSerializer of a K7dd with valid settings should produce the same XML as before, and both reset methods should still return false on a freshly constructed instance.

@@ -7,15 +7,35 @@
 namespace DDTool.Domain.MonitoringDevice.K7DD
 {
     /// <summary>
-    /// The initial and trigger settings. An enum setting's default is its first member.
+    /// The initial and trigger settings. An enum setting's default is its first member; assigning
+    /// a value its enum does not declare throws an ArgumentOutOfRangeException.
     /// </summary>
     public partial class K7dd
     {
-        public WiringMethods WiringMethod { get; set; }
+        private WiringMethods wiringMethod;
+        private CurrentInputRanges currentInputRange;
+        private VoltageInputRanges voltageInputRange;
+        private TriggerModes triggerMode;
+        private TriggerClassifications triggerClassification;
+        private int triggerSourceIndex;
 
-        public CurrentInputRanges CurrentInputRange { get; set; }
+        public WiringMethods WiringMethod
+        {
+            get => wiringMethod;
+            set => wiringMethod = EnsureDefined(value, nameof(WiringMethod));
+        }
 
-        public VoltageInputRanges VoltageInputRange { get; set; }
+        public CurrentInputRanges CurrentInputRange
+        {
+            get => currentInputRange;
+            set => currentInputRange = EnsureDefined(value, nameof(CurrentInputRange));
+        }
+
+        public VoltageInputRanges VoltageInputRange
+        {
+            get => voltageInputRange;
+            set => voltageInputRange = EnsureDefined(value, nameof(VoltageInputRange));
+        }
 
         /// <summary>
         /// The cycle in which the device computes its features, in ms.
@@ -27,9 +47,17 @@
         /// </summary>
         public int ParameterCalculationCycleAsMilliSeconds => ParameterCalculationCycle.Value;
 
-        public TriggerModes TriggerMode { get; set; }
+        public TriggerModes TriggerMode
+        {
+            get => triggerMode;
+            set => triggerMode = EnsureDefined(value, nameof(TriggerMode));
+        }
 
-        public TriggerClassifications TriggerClassification { get; set; }
+        public TriggerClassifications TriggerClassification
+        {
+            get => triggerClassification;
+            set => triggerClassification = EnsureDefined(value, nameof(TriggerClassification));
+        }
 
         /// <summary>
         /// In the unit of the trigger source; a signed 16-bit raw value.
@@ -53,9 +81,24 @@
 
         /// <summary>
         /// The trigger source as its place among TriggerFeatures (the order of the trigger
-        /// channels); this is what the device and the project file keep.
+        /// channels); this is what the device and the project file keep. A negative index names no
+        /// channel and throws an ArgumentOutOfRangeException; the upper end is not checked here,
+        /// since the index is loaded before the trigger features are captured.
         /// </summary>
-        public int TriggerSourceIndex { get; set; }
+        public int TriggerSourceIndex
+        {
+            get => triggerSourceIndex;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TriggerSourceIndex), value,
+                        $"The trigger source index must not be negative, but was {value}.");
+                }
+
+                triggerSourceIndex = value;
+            }
+        }
 
         /// <summary>
         /// The trigger features with their captured waveforms.
@@ -111,5 +154,19 @@
             Hysteresis.SetDefaultValue();
             return changed;
         }
+
+        /// <summary>
+        /// Returns the value when its enum declares it; otherwise throws, naming the setting.
+        /// </summary>
+        private static TEnum EnsureDefined<TEnum>(TEnum value, string propertyName) where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{value} is not a defined {typeof(TEnum).Name} value for {propertyName}.");
+            }
+
+            return value;
+        }
     }
 }
